The tests for the agent's common helpers mostly check the case where a helper does its work and rarely the case where it should do nothing. Some broken helpers would still pass: one that altered a string when its pattern found no match, logged trace messages while the level was set higher, reported users for a process that was not running, or skipped its action on a second enumeration. I want each affected test to also check this "leave it alone" path, so that quiet failures in these helpers show up as test failures.

The test class checks each helper with a few fixed inputs, and almost every assertion describes the helper doing something. The dictionary test checks that Merge overwrites. The regex test checks that Sub and Gsub rewrite digits. The trace test checks that messages appear at Trace level. The process test checks that StopProcess returns the one user of the sleeper it stopped. Very few assertions cover the opposite case, where there is nothing to do and the helper should return its input unchanged, return nothing, or stay silent. Those are the paths where a regression slips through unnoticed, because no current assertion would fail.

I want to fill that gap inside the existing tests where I can, so each case stays next to its positive counterpart. The only exception is logging, which gets a test of its own because it has to change the logger's state.

For the dictionary helpers, two things are still open. Merge is called with three arguments, one of them null, so it very probably takes a params array. Calling it with no arguments at all should then leave Server at "b" and Port at "443". I also check that ContainsPopulatedKey answers false for a key that does not exist, next to the existing false for a present but empty key. The ForEach case only shows laziness up to the first enumeration. If ForEach is a deferred iterator, a second Count must run the action again, so seen goes from 1, 2 to 1, 2, 1, 2. A version that cached its results, or ran the action only once, would give 1, 2 after the second Count and fail. The existing comment about seen holding 1 and 2 after Count remains true, because my check comes after it.

For Md5Compare, the FileInfo overload is only tested for a mismatch. The string overload is the one that shows equal content matching. I add the matching case for FileInfo too, using two fresh temp files that both hold "agent", so an overload that always returned false can no longer pass.

The fuzzy comparer has a null case only with null on the left. I add the mirrored case, "Tallavel Agent" against null, which must be false. Otherwise an implementation that checked only its first argument for null could throw or match. I also add a positive case for ConsiderCase. Right now the case-sensitive comparer only ever answers false in the test, and a comparer that always returned false would satisfy that. "Tallavel Agent" against "Tallavel Agent service" in the same case should match by whole leading words.

Logging needs more care. TraceLog in the base class hands back a log that has Trace enabled. The helpers IsTraceEnabled, Trace and TraceFormat have never been checked against a logger whose level is higher. The likely implementation asks the logger whether Level.Trace is enabled. The tempting shortcut of always logging at Trace would pass today's test. I write a separate test that raises the logger's level to Debug, then checks three things: IsTraceEnabled is false, the two trace calls leave nothing in the memory appender, and a plain Debug call still gets through. The memory should then hold only "debug" instead of "sync 128" and "done".

To set the level I cast log.Logger to log4net.Repository.Hierarchy.Logger. That is probably what TraceLog builds on, as it is log4net's standard hierarchy. I write the type fully qualified rather than adding a using, for two reasons. The file already spells out System.Diagnostics.Stopwatch and System.Diagnostics.Process the same way, and a bare Logger could clash with a name in Tallavel.Agent.Common. I keep the old level and restore it in a finally block, in case TraceLog reuses a named logger across tests. That way the existing trace test cannot be affected by test order.

For OS versions, In is tested only with a list that contains a match, or with an empty list. I add a list of only other versions, XP and Vista, which must be false for 6.1. AtLeast is tested for the greater case and for a lower version against a higher one. I add the boundary case where the versions are equal, 6.1 against Windows7, which must be true, and Vista against Windows7, which must be false. Together these pin AtLeast to a greater-or-equal comparison and not a strict one.

In the process test, StopProcess is only ever asked to stop something that exists. Before starting the sleeper, I ask it to stop a name that cannot be running, the same "tallavel-no-such-program" that the project test already uses. I assert that the result is empty. The result is probably a dictionary keyed by process, given the Single().Value access, so Assert.Empty works on it as an enumerable. This catches a helper that returns a user for a process it never found. I put the check first so the sleeper cannot interfere with it.

In the regex test I add three no-match cases next to the IsMatch line. Sub with "wlan\d" and Gsub with "[a-z]+\d{5}" find nothing in "eth0: 10.0.0.5 mtu 1500", so both must return exactly that line. IsMatch with "speed" must be false. Today IsMatch is only ever true in the test, so one that always answered true would pass. With the new lines it fails.

All of these are additions. No existing assertion is removed or loosened, and the comments I add follow the file's habit of explaining why each assertion holds. The service and project tests already cover their idle cases, stopping a stopped service and a name that is only a leading part, so I leave them alone.

@@ -38,6 +38,13 @@
             Assert.Equal("b", settings["Server"]);
             Assert.Equal("443", settings["Port"]);
 
+            // Merging no dictionaries at all must leave every value as it was, and a key that was
+            // never added is not populated either.
+            settings.Merge();
+            Assert.Equal("b", settings["Server"]);
+            Assert.Equal("443", settings["Port"]);
+            Assert.False(settings.ContainsPopulatedKey("Missing"));
+
             var seen = new List<int>();
             // ForEach must be lazy: seen stays empty until Count enumerates, and then holds 1 and
             // 2 in order.
@@ -45,6 +52,10 @@
             Assert.Empty(seen);
             Assert.Equal(2, each.Count());
             Assert.Equal(new[] { 1, 2 }, seen);
+
+            // Every enumeration runs the action again, so a second Count adds 1 and 2 once more.
+            Assert.Equal(2, each.Count());
+            Assert.Equal(new[] { 1, 2, 1, 2 }, seen);
         }
 
         [Fact]
@@ -53,6 +64,8 @@
             var first = TempFile("agent");
             Assert.True(FileUtil.Md5Compare(first, TempFile("agent")));
             Assert.False(FileUtil.Md5Compare(new FileInfo(first), new FileInfo(TempFile("agent2"))));
+            // The FileInfo overload must match equal content as well, not only tell files apart.
+            Assert.True(FileUtil.Md5Compare(new FileInfo(first), new FileInfo(TempFile("agent"))));
         }
 
         [Fact]
@@ -68,6 +81,10 @@
             Assert.False(FuzzyPhraseEqualityComparer.ConsiderCase.Equals("Tallavel Agent", "tallavel agent"));
             Assert.False(ignoreCase.Equals(null, ""));
             Assert.True(ignoreCase.Equals(null, null));
+            // Null on the right fails like null on the left, and ConsiderCase still matches
+            // leading words written in the same case.
+            Assert.False(ignoreCase.Equals("Tallavel Agent", null));
+            Assert.True(FuzzyPhraseEqualityComparer.ConsiderCase.Equals("Tallavel Agent", "Tallavel Agent service"));
             // Distinct compares hash codes before Equals, so this needs the comparer to give both
             // phrases the same hash code.
             Assert.Single(new[] { "Tallavel Agent", "TALLAVEL agent (x86)" }.Distinct(ignoreCase));
@@ -85,6 +102,32 @@
 
             Assert.Equal(new[] { "sync 128", "done" }, memory.GetEvents().Select(e => e.RenderedMessage));
             Assert.All(memory.GetEvents(), e => Assert.Equal(Level.Trace, e.Level));
+        }
+
+        [Fact]
+        public void TraceIsSuppressedAboveTraceLevel()
+        {
+            MemoryAppender memory;
+            var log = TraceLog(out memory);
+            var logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
+            var level = logger.Level;
+            try
+            {
+                // With the logger at Debug the trace helpers must report Trace as disabled and
+                // append nothing, while a Debug message still gets through.
+                logger.Level = Level.Debug;
+                Assert.False(log.IsTraceEnabled());
+                log.TraceFormat("sync {0}", 128);
+                log.Trace("done");
+                log.Debug("debug");
+
+                Assert.Equal(new[] { "debug" }, memory.GetEvents().Select(e => e.RenderedMessage));
+            }
+            finally
+            {
+                // The level is put back so no other test sees the raised threshold.
+                logger.Level = level;
+            }
         }
 
         [Fact]
@@ -98,11 +141,19 @@
             Assert.True(OsVersion.Equals(windows7Sp1, OsVersion.Windows2008R2));
             Assert.True(windows7Sp1.In(OsVersion.WindowsXp, OsVersion.Windows7));
             Assert.False(windows7Sp1.In());
+            // A list of only other versions matches nothing, and AtLeast holds for an equal
+            // version but not for a lower one.
+            Assert.False(windows7Sp1.In(OsVersion.WindowsXp, OsVersion.WindowsVista));
+            Assert.True(windows7Sp1.AtLeast(OsVersion.Windows7));
+            Assert.False(OsVersion.WindowsVista.AtLeast(OsVersion.Windows7));
         }
 
         [Fact]
         public void ProcessesStopAndStartAsTheirUsers()
         {
+            // A name with no running process stops nothing, so no user comes back.
+            Assert.Empty(ProcessUtil.StopProcess("tallavel-no-such-program"));
+
             var sleeper = StartSleeper("60");
             // Single() requires exactly one stopped process, and its user must be the one running
             // the test.
@@ -178,6 +229,10 @@
             Assert.Equal("eth1: 10.0.0.5 mtu 1500", line.Sub(@"\d", "1"));
             Assert.Equal("ethX: X.X.X.X mtu X", line.Gsub(@"\d+", "X"));
             Assert.True(line.IsMatch("MTU"));
+            // Without a match Sub and Gsub hand back the line unchanged, and IsMatch is false.
+            Assert.Equal(line, line.Sub(@"wlan\d", "X"));
+            Assert.Equal(line, line.Gsub(@"[a-z]+\d{5}", "X"));
+            Assert.False(line.IsMatch("speed"));
             Assert.Equal(1500, line.NamedCaptureValueAs<int?>(@"mtu (?<mtu>\d+)", "mtu"));
             // A group the pattern lacks, and an optional group that took no part in the match,
             // both give null.
